When a system message's reward has already been claimed, only the claim button shows it. The reward icons beside it look as bright and available as those of an unclaimed reward, and they stay that way when the claim reply arrives while the message is open.

Claimed reward icons should look visibly dimmed. A message opened after its reward was claimed should show them dimmed straight away. When the claim reply arrives with the view open, they should fade to that look briefly. Unclaimed rewards must always appear at full brightness, whichever message was viewed before.

The claimed state reaches the player through one element only. When the view is built, the reward branch calls SetRecvState and then shows the strip. When message 2208 arrives, RecvMsg stores the new data and calls SetRecvState again. That method deals with the button's sprite and text, and the comment on RecvMsg says outright that the reward icons stay as they were. A player who glances at the icons first sees a row of bright rewards and has to read the button to learn that they are gone.

The data needed is already here, because isRecv on systemInfoData is what the button follows. What is missing is a step that carries the same flag over to the icons. It has to run at both moments, on opening and on the reply, or the two would disagree about how a claimed reward looks.

Dimming each PropItem separately is the obvious route, but I don't want it. The icons are pooled, as the header comment says, so any alpha set on one would have to be undone before it goes back, or a dim icon could turn up in another view. Setting every widget inside an icon could also compound, since NGUI multiplies alpha down the hierarchy. Changing the scroll object that holds the grid avoids both problems: an NGUI scroll view carries a UIPanel, the panel's alpha applies to everything drawn under it, and the pooled objects themselves are never altered.

For the change itself I use NGUI's TweenAlpha.Begin on itemScroll.gameObject. A direct alpha assignment would cover opening a message, but on the reply the icons would jump. Begin covers both cases with one call: a duration of 0 applies the target at once and leaves the tween disabled, while a positive duration animates from the current alpha. I keep this in a small method of its own with the duration as its argument, so SetRecvState stays about the button and each caller says whether it wants a fade. The claimed alpha is 0.4 and the fade lasts 0.3 seconds, both held as constants.

Take a message opened with isRecv true. Today the button gets its claimed look and nothing touches the icons, so they draw at full alpha. With the new call in the reward branch the scroll goes to 0.4 before itemObj is activated, so no bright frame appears first. Now take a message opened with isRecv false, followed by a 2208 reply whose data has isRecv true. Today only the button changes. Afterwards the strip opens at 1 and moves from 1 to 0.4 over 0.3 seconds once the reply is stored.

The case that needs care is reuse, because the scroll object outlives a single message. If a claimed message leaves it at 0.4 and the next one is unclaimed, the opening path must actively write 1, not merely skip the dimming. The target is therefore always computed, either 0.4 or 1. The same call handles a player who leaves in the middle of a fade: Begin reuses the tween already on the object, and the zero duration ends it at the new target. A message without a reward never reaches this call, but its strip is hidden, so a leftover alpha does no harm.

Icons should still open their details when dimmed, since 0.4 is well above zero and ClickItem is not touched. The claim button probably sits outside the scroll in the prefab and so keeps its own brightness; that is worth a look in the editor. InformationItem opens this view by passing its systemData, and that call needs nothing new. Two comments do become false, the header's and the one on RecvMsg, so both have to mention the fade.

A test should pin the scroll's alpha in four situations: 0.4 immediately after opening a claimed message, 1 after opening an unclaimed one directly afterwards, 0.4 once the fade following a claimed reply has finished, and 1 when an unclaimed message is opened while a fade is still running.

@@ -4,8 +4,9 @@
  * button. Enable receives the SystemInfoData, registers for message 2208 and builds everything
  * through SetData. Dormancy unregisters and returns the pooled reward icons and rank rows, so each
  * Enable starts from an empty grid. A claim press sends a reward request, and the 2208 reply swaps
- * in new data but only repaints the claim button. The translate button fetches a translation over
- * HTTP once, then toggles between the cached translation and needTranMsg.
+ * in new data but only repaints the claim button and fades the reward icons to their claimed look.
+ * The translate button fetches a translation over HTTP once, then toggles between the cached
+ * translation and needTranMsg.
  */
 using Dragon;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     private UILabel recvBtnLab;
 
     /// <summary>
+    /// Alpha of the reward icons once the reward is claimed; unclaimed icons use 1.
+    /// </summary>
+    private const float RecvIconAlpha = 0.4f;
+    /// <summary>
+    /// Seconds the icons take to fade when the claim reply arrives while the view is open.
+    /// </summary>
+    private const float RecvFadeTime = 0.3f;
+
+    /// <summary>
     /// Set from data[0] in Enable and replaced by each 2208 message; Dormancy sets it to null, and
     /// Adaptive, SetData and the delete and claim handlers skip their work while it is null.
     /// </summary>
@@ -130,8 +140,9 @@
     }
 
     /// <summary>
-    /// A 2208 message replaces the stored data with data[0] but only repaints the claim button; the
-    /// reward icons and text built by SetData stay as they were.
+    /// A 2208 message replaces the stored data with data[0] but only repaints the claim button and
+    /// fades the reward icons to match; the icons themselves and the text built by SetData are not
+    /// rebuilt.
     /// </summary>
     public void RecvMsg(int cmd, params object[] data)
     {
@@ -139,6 +150,7 @@
         {
             systemInfoData = (SystemInfoData)data[0];
             SetRecvState();
+            SetItemAlpha(RecvFadeTime);
         }
     }
 
@@ -177,6 +189,9 @@
                 itemLab.text = LanguageManager.Instance.GetLanguage(descstr);
 
                 SetRecvState();
+                // No fade on opening: the strip appears in its final look, and a dimmed look left
+                // by the previous message is overwritten.
+                SetItemAlpha(0f);
                 itemObj.SetActive(true);
             }
             else
@@ -384,6 +399,20 @@
     }
 
     /// <summary>
+    /// Dims the reward icons when the reward is claimed and restores them otherwise, over duration
+    /// seconds; 0 applies the look at once and ends a fade still running. The alpha is set on the
+    /// scroll, not on the icons, so pooled icons go back unchanged.
+    /// </summary>
+    private void SetItemAlpha(float duration)
+    {
+        if (systemInfoData != null)
+        {
+            float alpha = systemInfoData.isRecv ? RecvIconAlpha : 1f;
+            TweenAlpha.Begin(itemScroll.gameObject, duration, alpha);
+        }
+    }
+
+    /// <summary>
     /// A received reward gives the gray sprite and the RESISTREWARD_GOTIT text, otherwise the green
     /// sprite and the Claimed text; only the look changes, and OnClickRecv decides what a press
     /// does.
